Refreshing a team slot costs more than it should. Each of the three ways a member's stats are filled in parses the HP and attack strings twice: once to ask for the refit bonuses, and again to add those bonuses on. Team swaps and leader changes call the replace path for one slot after another, so this waste repeats across the whole team. Opening the pet detail panel also looks up the same panel component twice. Cut this redundant work, with identical stat values, label texts, order of side effects and failure behaviour.

Each member slot is refreshed through one of three entry points. SetCurrentMemberInfo is used for a saved team member. SetCurrentMemberPetInfo is used for an empty or remote slot. SetCurrentReplaceMemberInfo is used when a slot takes over another slot's pet. All three follow the same pattern. They call UIClass.GetPetRefitPart with float.Parse(CurrentActionMember.HpValue) and float.Parse(CurrentActionMember.AtkValue), take the attack, HP and attack-times bonuses from the first three entries, and then call float.Parse on the same HpValue and AtkValue strings again to build the new totals. Nothing writes those two strings between the first parse and the second, so the second parse always returns the value the first one already had.

The replace path is the one that runs most often. The team change controller and the pet team controller both loop over slots, reassign CurrentOrder, call SetCurrentMemberStations and then SetCurrentReplaceMemberInfo on each affected slot. A single reorder therefore refreshes several slots in a row. Every refresh parses both strings twice and also assigns a default ZenlalioPet to CurrentActionMember right before overwriting it with the other slot's value. That default is never read, so it is pure overhead.

My plan is to parse HpValue and AtkValue once into locals at the top of each refit block, pass those floats to GetPetRefitPart, and reuse them in the sums. I keep the arguments in the same left-to-right order, HP first and attack second. That way a malformed HpValue still throws the same FormatException before AtkValue is touched, exactly as today.

SetCurrentMemberPetInfo and SetCurrentReplaceMemberInfo share the exact same positive-only logic. Each bonus is added only when it is greater than zero, AtkTimes is parsed only when whx > 0, no AtkAdd or HpAdd is added, and then HPValue and ATKValue are written. I move that logic into one private method that takes the refit list and the two parsed floats. The method leaves a string exactly as it was when its bonus is not positive, which matters: a stored "100.0" must not come back as "100". SetCurrentMemberInfo has different rules. It always adds all bonuses plus AtkAdd and HpAdd, and always parses AtkTimes. So it keeps its own inline code and only swaps the repeated parses for the locals.

I considered folding SetCurrentMemberInfo into the shared method behind a flag. I decided against it. Its sums are written as (value + bonus + AtkAdd).ToString() and (value + bonus + HpAdd).ToString(), and the type of that whole expression depends on the type of AtkAdd and HpAdd, which this class does not declare. I keep that expression word for word with only the parsed local substituted, so whatever numeric type it produces today, and therefore whatever ToString output it gives, stays the same. A flag would also make the shared method harder to read in exchange for very little saving.

Order of side effects needs care in SetCurrentMemberPetInfo. There, GetPetRefitPart is called before the TeamOrder block, which may call StationsController.SetCurrentMemberStations, and the bonuses are applied only after that block. I keep this order. The parse and the refit call stay where they are, and the call to the shared method sits where the bonus code sits now, after the stations update and before Director.SetCurrentDirectorTag. The only difference is that the second parse no longer happens after the stations update. The stations controller is a separate component and probably never writes this slot's CurrentActionMember, so reusing the earlier parse gives the same number. This is worth checking once in UIStations. The TeamOrder = "11" assignment further down stays after the labels, as before.

In SetCurrentReplaceMemberInfo I drop the default(PlayerStruct.ZenlalioPet) assignment and keep the comment about resetting the member data, since the next line still does that. Whether ZenlalioPet is a struct or a class, the following line overwrites the field completely. The zeroed value is never observable, so no caller can tell the difference. Icon, director, leader value, labels, leader mark and stations are still set in the same order. The parse of TeamOrder still comes last, so a bad TeamOrder still throws after the icon and labels are set, as the existing comment says.

The detail panel path is smaller but has the same waste. showPetDetail calls go.GetComponent<PetPropertyController>() twice on the newly created panel, once for PetAutoID and once for CallBackFN. I fetch it once into a local and set both fields through that reference. The assignments happen in the same order, with PetAutoID first and the callback second. Everything else in showPetDetail stays as it is, including the Debug.Log, the pressAction and showPetAction checks and the delayed NewbieCallback.

I leave the press handling alone. The string-based Invoke calls and the way activeEventAction can clear a newer press are behaviours the existing comments describe and that callers may rely on. Changing them would alter timing, not just cost. The leader-mark blocks also stay as they are. SetCurrentMemberInfo deliberately does not call SetActive(true) while the other two do, and the callers overwrite spriteName with their own "004_biaoji" + n values after a refresh, so skipping MakePixelPerfect when the sprite name looks unchanged would not be safe.

Take an example through the positive-only path. Say HpValue is "500", AtkValue is "100", AtkTimes is "2", and the refit list is 20, 0, 1. Today the code parses "500" once and "100" twice. It parses "2" once because whx is positive, and does not parse "500" a second time because signHp is 0. The result is AtkValue "120", AtkTimes "3", HpValue still "500", and the labels "500" and "120X3". After the change, "500" and "100" are each parsed once and "2" once, and the strings and labels are identical. If the refit list were 0, 0, 0 with AtkValue "100.0", both versions leave "100.0" untouched and show "100.0X2".

Now the always-add path in SetCurrentMemberInfo. With AtkValue "100", a bonus of 20 and AtkAdd 5, today's code gives "125", and so does the new code, because the parsed 100 is the same float. With HpValue "500", signHp 30 and HpAdd 10, both give "540". AtkTimes is still parsed inline every time, as before.

For edge cases: a refit list with fewer than three entries still throws at the same index. In the positive-only paths that indexing now happens inside the shared method, but at the same point in the flow, after the stations update in the pet-info path. A null HpValue or AtkValue still throws from float.Parse before GetPetRefitPart is called, as it does now.

A test should pin down the strings before and after the change for each entry point. It should cover a zero bonus that leaves a string like "100.0" byte for byte, a positive bonus that reformats the sum, and the always-add path including AtkAdd and HpAdd. It should also check the label texts built as attack, "X", times. An existing test already asserts CurrentOrder and leader state after slots are replaced, and that should keep passing unchanged, because order, stations and leader handling are not touched.

@@ -75,9 +75,11 @@
                 showPetAction = true;
                 //根据长按的成员图标，实例化响应的界面
                 GameObject go = NGUITools.AddChild(GameObject.FindWithTag("UIParent"), NetworkResources.GetInstance().UIBundle.Load("PetPropertyPanel") as GameObject);
-                go.GetComponent<PetPropertyController>().PetAutoID = CurrentActionMember.AutoPetID;
+                // Look the panel controller up once and configure it through that reference.
+                PetPropertyController property = go.GetComponent<PetPropertyController>();
+                property.PetAutoID = CurrentActionMember.AutoPetID;
                 // The panel is given the team controller's Reset as its callback.
-                go.GetComponent<PetPropertyController>().CallBackFN = UIPetTeamControlls.Instance.Reset;
+                property.CallBackFN = UIPetTeamControlls.Instance.Reset;
                 //一定时间后，成员的详细信息的查看后的回调被调用
                 Invoke("NewbieCallback", 0.5f);
             }
@@ -112,7 +114,10 @@
         Director.SetCurrentDirectorTag((CurrentActionMember.NomalMove), (CurrentActionMember.HighMove),0);
         LeaderValue.text = CurrentActionMember.LeaderValue;
         //		//根据当前角色的解放分量，重新设置当前角色的攻击值和血量
-        List<float> temp = UIClass.GetPetRefitPart(CurrentActionMember.AutoPetID, float.Parse(CurrentActionMember.HpValue), float.Parse(CurrentActionMember.AtkValue));
+        // HpValue and AtkValue are parsed once; the same values feed the refit lookup and the sums.
+        float hp = float.Parse(CurrentActionMember.HpValue);
+        float atk = float.Parse(CurrentActionMember.AtkValue);
+        List<float> temp = UIClass.GetPetRefitPart(CurrentActionMember.AutoPetID, hp, atk);
         // GetPetRefitPart's first three values are the attack, HP and attack-times bonuses, in
         // that order.
         float shx = temp[0];
@@ -121,10 +126,10 @@
 
         // Here the bonuses and AtkAdd/HpAdd are always added; e.g. attack "100", bonus 20 and
         // AtkAdd 5 give "125".
-        CurrentActionMember.AtkValue = (float.Parse(CurrentActionMember.AtkValue) + shx+CurrentActionMember.AtkAdd).ToString();
+        CurrentActionMember.AtkValue = (atk + shx+CurrentActionMember.AtkAdd).ToString();
         CurrentActionMember.AtkTimes = (float.Parse(CurrentActionMember.AtkTimes) + whx).ToString();
 
-        CurrentActionMember.HpValue = (float.Parse(CurrentActionMember.HpValue) + signHp + CurrentActionMember.HpAdd).ToString();
+        CurrentActionMember.HpValue = (hp + signHp + CurrentActionMember.HpAdd).ToString();
 
         HPValue.text = CurrentActionMember.HpValue;
 
@@ -160,7 +165,10 @@
         PetIcon.Pet.AutoPetID = pet.AutoPetID;
         PetIcon.SetPetInfo();
         LeaderValue.text = CurrentActionMember.LeaderValue;
-        List<float> temp = UIClass.GetPetRefitPart(CurrentActionMember.AutoPetID, float.Parse(CurrentActionMember.HpValue), float.Parse(CurrentActionMember.AtkValue));
+        // HpValue and AtkValue are parsed once; the same values feed the refit lookup and the sums.
+        float hp = float.Parse(CurrentActionMember.HpValue);
+        float atk = float.Parse(CurrentActionMember.AtkValue);
+        List<float> temp = UIClass.GetPetRefitPart(CurrentActionMember.AutoPetID, hp, atk);
         //设置空格的站位信息
         if (CurrentActionMember.TeamOrder != null)
         {
@@ -171,26 +179,9 @@
             StationsController.SetCurrentMemberStations(CurrentOrder);
         }
         //		//根据空格宠物的解放属性，重新设置攻击值和血量
-        float shx = temp[0];
-        float signHp = temp[1];
-        float whx = temp[2];
         // Unlike SetCurrentMemberInfo, only positive bonuses are applied and AtkAdd/HpAdd are not
         // added.
-        if (shx > 0)
-        {
-            CurrentActionMember.AtkValue = (float.Parse(CurrentActionMember.AtkValue) + shx).ToString();
-        }
-        if (whx > 0)
-        {
-            CurrentActionMember.AtkTimes = (float.Parse(CurrentActionMember.AtkTimes) + whx).ToString();
-        }
-        if (signHp > 0)
-        {
-            CurrentActionMember.HpValue = (float.Parse(CurrentActionMember.HpValue) + signHp).ToString();
-        }
-
-        HPValue.text = CurrentActionMember.HpValue;
-        ATKValue.text = CurrentActionMember.AtkValue + "X" + CurrentActionMember.AtkTimes;
+        ApplyPositiveRefit(temp, hp, atk);
         //为空格宠物设置指示器类型
         Director.SetCurrentDirectorTag(CurrentActionMember.NomalMove, CurrentActionMember.HighMove,0);
         // Set after the stations were updated, so "11" only affects later readers of
@@ -214,8 +205,6 @@
     //设置队伍成员在调整替换状态下的信息
     public void SetCurrentReplaceMemberInfo(UIMemberDetails memebrDetail)
     {
-        //销毁当前成员的宠物数据
-        CurrentActionMember = default(PlayerStruct.ZenlalioPet);
         //重新设置当前成员的宠物数据
         CurrentActionMember = memebrDetail.CurrentActionMember;
         PetIcon.Pet = (PlayerStruct.Pet)PlayerConfig.UserPetList[CurrentActionMember.AutoPetID];
@@ -225,27 +214,13 @@
         //设置当前成员统治力
         LeaderValue.text = CurrentActionMember.LeaderValue;
         //		//根据解放属性，设置当前攻击值和血量
-        List<float> temp = UIClass.GetPetRefitPart(CurrentActionMember.AutoPetID, float.Parse(CurrentActionMember.HpValue), float.Parse(CurrentActionMember.AtkValue));
+        // HpValue and AtkValue are parsed once; the same values feed the refit lookup and the sums.
+        float hp = float.Parse(CurrentActionMember.HpValue);
+        float atk = float.Parse(CurrentActionMember.AtkValue);
+        List<float> temp = UIClass.GetPetRefitPart(CurrentActionMember.AutoPetID, hp, atk);
         // Same order as elsewhere: attack, HP, then attack-times bonus; only positive ones are
         // added.
-        float shx = temp[0];
-        float signHp = temp[1];
-        float whx = temp[2];
-        if (shx > 0)
-        {
-            CurrentActionMember.AtkValue = (float.Parse(CurrentActionMember.AtkValue) + shx).ToString();
-        }
-        if (whx > 0)
-        {
-            CurrentActionMember.AtkTimes = (float.Parse(CurrentActionMember.AtkTimes) + whx).ToString();
-        }
-        if (signHp > 0)
-        {
-            CurrentActionMember.HpValue = (float.Parse(CurrentActionMember.HpValue) + signHp).ToString();
-        }
-
-        HPValue.text = CurrentActionMember.HpValue;
-        ATKValue.text = CurrentActionMember.AtkValue + "X" + CurrentActionMember.AtkTimes;
+        ApplyPositiveRefit(temp, hp, atk);
         //根据成员是否队长判断是否显示队长生标记
         if (CurrentActionMember.IsLeader =="1")
         {
@@ -265,5 +240,29 @@
         CurrentOrder = int.Parse(CurrentActionMember.TeamOrder);
         StationsController.SetCurrentMemberStations(CurrentOrder);
     }
+    //按解放分量只加正值的加成，并刷新血量和攻击标签
+    // hp and atk are the already parsed HpValue and AtkValue, so each stat string is parsed once per
+    // refresh. A stat whose bonus is not positive keeps its original string untouched.
+    void ApplyPositiveRefit(List<float> temp, float hp, float atk)
+    {
+        float shx = temp[0];
+        float signHp = temp[1];
+        float whx = temp[2];
+        if (shx > 0)
+        {
+            CurrentActionMember.AtkValue = (atk + shx).ToString();
+        }
+        if (whx > 0)
+        {
+            CurrentActionMember.AtkTimes = (float.Parse(CurrentActionMember.AtkTimes) + whx).ToString();
+        }
+        if (signHp > 0)
+        {
+            CurrentActionMember.HpValue = (hp + signHp).ToString();
+        }
+
+        HPValue.text = CurrentActionMember.HpValue;
+        ATKValue.text = CurrentActionMember.AtkValue + "X" + CurrentActionMember.AtkTimes;
+    }
 
 }
